The pause overlay's countdown always starts from 2 because the number is hard-wired where the countdown is started, so a scene cannot offer a longer or shorter run-up before play resumes. The countdown also steps a float down and compares it with Mathf.Approximately. With a start of 0 or below it would end without ever resuming, leaving the game paused for good. The countdown should be settable from the inspector, defaulting to today's 2. Any value below 1 should resume at once. Both exits should go through one shared resume sequence, each keeping its own smooth-play duration.

Today, `CountDown()` hides the pause text, shows the countdown text and starts `CountDown(2)`. The 2 is a literal, so the length of the run-up can only change by editing code. The coroutine runs a do-while over a float. Each pass writes the current value, subtracts one and waits one real second. After the wait it asks `Mathf.Approximately(time, 0)`, and only when that holds does it show "0", wait a frame and restart playback. The loop continues while `time >= 0`.

For the start the code uses, 2, this works. The text reads "2", then "1" a second later, then "0" after another second. One frame after that, playback restarts with `SmoothPlay(1f)` and the overlay fades out.

Once the start value is no longer fixed, the shape of the loop matters. Take a start of 0. The text reads "0", time becomes -1 and the coroutine waits a second. `Approximately(-1, 0)` is false and `-1 >= 0` is false, so the coroutine simply ends. Nothing restores `Time.timeScale` or playback, and because the pause text is hidden, `CountDown()` refuses to start again. The player is stuck until they find Resume. A fractional start such as 1.5 would also step past 0 without ever matching. The float adds nothing here, because the countdown only ever shows whole seconds.

The restart sequence itself is also written out twice, once in `Resume` and once inside the coroutine. The only real difference is the smooth-play duration: 0.5 for Resume and 1 for the countdown. The header comment already describes the two exits as doing the same thing, so the code should say that once.

I am adding a public int, `countDownFrom`, defaulting to 2, with a tooltip so the inspector explains it. Because Unity falls back to the field initializer for data it has not serialised yet, existing scenes probably pick up 2 and behave as before. I rewrite the coroutine as a plain for loop that counts down from the start value while it is above 0. On each pass it writes the number and waits one real second. After the loop it always shows "0", waits a frame, restores the pause text, runs the shared resume and fades the overlay out. The two smooth-play durations become named private constants next to the other fields, keeping their values of 0.5 and 1.

I considered keeping the float signature and clamping the start, but the int loop removes the approximate comparison entirely. It also gives the "below 1" rule for free: with 0 or a negative start, the loop body never runs and the player sees "0" for a frame before play resumes. I also considered making the durations inspector fields. Nobody has asked to tune them, and exposing them would only widen the change.

The shared sequence is a private method taking the smooth-play duration. It deactivates the object, sets `Time.timeScale` to 1, seeks to `GameController.controller.pauseTime` without playing, sets the volume to 1 and calls `SmoothPlay` with the given duration, in the same order both paths use now. `Resume` calls it with the half-second constant. The coroutine calls it with the one-second constant and then fades the overlay, as it does today. The object is already inactive at that point, but the rest of that coroutine step still runs, just as with the present code. The coroutine stops at its next yield, and there is none after this.

Some things stay the same. `OnEnable` is untouched. The public `CountDown()` and `Resume()` keep their names and signatures, so button bindings and the scene setup that adds the component still work. The guard on `pauseText.activeSelf` still blocks a second tap, so two taps half a second into the pause start exactly one countdown. One second later the text reads "1" with the old code and with the new code alike. The coroutine keeps its name but now takes an int. It is private, so nothing outside depends on that. The header comment gains a sentence about the configurable length, and the coroutine's summary is rewritten for the new rule.

A test should pin down several things. With the default, the text reads "2", then "1" one real second later, then "0", and `Time.timeScale` returns to 1 shortly after the second second. Setting `countDownFrom` to 3 adds a leading "3" and one more second. Setting it to 0 resumes on the next frame instead of hanging. Tapping Resume still restarts playback with the half-second smooth play.

@@ -2,7 +2,8 @@
  * Drives a pause overlay: enabling it fades the overlay in and shows the pause text, and the
  * player leaves either at once through Resume or after a countdown started by CountDown. Both exit
  * paths deactivate this object, set Time.timeScale to 1 and restart playback from
- * GameController.controller.pauseTime at full volume.
+ * GameController.controller.pauseTime at full volume. The number the countdown starts from is set
+ * in the inspector; any value below 1 resumes on the next frame.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     public GameObject pauseText;
     public GameObject pauseTitle;
     public Image overlay;
+    [Tooltip("Number the countdown starts from; it then steps down to 0 one real second at a time.")]
+    public int countDownFrom = 2;
+
+    // Seconds over which playback ramps back up for each way of leaving the pause.
+    private const float ResumeSmoothTime = 0.5f;
+    private const float CountDownSmoothTime = 1f;
 
     private void OnEnable()
     {
@@ -32,44 +39,41 @@
         {
             countDownText.gameObject.SetActive(true);
             pauseText.SetActive(false);
-            StartCoroutine(CountDown(2));
+            StartCoroutine(CountDown(countDownFrom));
         }
     }
 
     public void Resume()
     {
+        ResumePlayback(ResumeSmoothTime);
+    }
+
+    private void ResumePlayback(float smoothTime)
+    {
         gameObject.SetActive(false);
         Time.timeScale = 1;
         SuperpoweredSDK.instance.SetPosition(GameController.controller.pauseTime, false);
         SuperpoweredSDK.instance.SetVolume(1);
-        SuperpoweredSDK.instance.SmoothPlay(0.5f);
+        SuperpoweredSDK.instance.SmoothPlay(smoothTime);
     }
 
     /// <summary>
-    /// Starting from 2, the text reads "2", then "1", then "0", one real second apart, before play
-    /// resumes with a one-second smooth start.
+    /// The text steps down from the given number to "0", one real second apart (from 2 it reads
+    /// "2", then "1", then "0"), before play resumes with a one-second smooth start. A start below 1
+    /// shows "0" for a single frame and resumes straight away.
     /// </summary>
-    IEnumerator CountDown(float time)
+    IEnumerator CountDown(int from)
     {
-        do
+        for (int remaining = from; remaining > 0; remaining--)
         {
-            countDownText.text = time.ToString();
-            time = time - 1;
+            countDownText.text = remaining.ToString();
             // Realtime waits advance regardless of Time.timeScale.
             yield return new WaitForSecondsRealtime(1);
-            if (Mathf.Approximately(time, 0))
-            {
-                countDownText.text = "0";
-                yield return null;
-                pauseText.SetActive(true);
-                gameObject.SetActive(false);
-                Time.timeScale = 1;
-                SuperpoweredSDK.instance.SetPosition(GameController.controller.pauseTime, false);
-                SuperpoweredSDK.instance.SetVolume(1);
-                SuperpoweredSDK.instance.SmoothPlay(1f);
-                overlay.CrossFadeAlpha(0f, 0.5f, true);
-            }
         }
-        while (time >= 0);
+        countDownText.text = "0";
+        yield return null;
+        pauseText.SetActive(true);
+        ResumePlayback(CountDownSmoothTime);
+        overlay.CrossFadeAlpha(0f, 0.5f, true);
     }
 }
